A mob's random move is always exactly one tile. This holds even when the chosen direction has room for several, so mobs that should wander further can't do it through the random move. Random moves should optionally go a random number of tiles, up to a limit the caller gives and never past the free reach in that direction. Existing callers must keep getting single steps.

MobMoveRandom asks the list form of CanMobMove for every direction with a reach of at least one. It picks one pair at random and passes a one-element direction list to moveMob. The pair's value is the number of consecutive enterable tiles in that direction, already reduced to the minimum over all occupied hexes. MobMoveRandom ignores that value. A mob that has three free tiles ahead still moves one. Any mob behaviour wanting a longer random stride has to repeat the direction scan and the random pick itself.

I want MobMoveRandom to take an optional maxDistance that defaults to 1. The step count is the smaller of maxDistance and the chosen direction's reach. When that bound is above 1, the count is drawn uniformly from 1 up to the bound. The move then goes through the existing MobMove(mob, dir, distance) overload, which repeats the direction distance times before calling moveMob. That keeps the multi-step path in one place instead of building the list again. I use the reach the scan already computed rather than calling CanMobMove(mob, dirs) in a retry loop. The reach is exactly the guarantee needed: every prefix up to it is enterable for every occupied hex.

With the default of 1 the bound is always 1, so no extra random number is drawn. The call becomes MobMove(mob, dir.Key, 1), which hands moveMob the same single-element list as today. Existing callers such as mob classes holding a board reference call MobMoveRandom(mob) and compile and behave unchanged. A maxDistance of 0 or less returns an empty list without moving, the same result a blocked mob already gets. I check it before the random direction pick, so no direction is chosen for nothing. I call the engine's Random.Range fully qualified to avoid any clash with other names reachable from the partial class. Its integer form excludes the upper bound, hence the plus one. There is one odd edge. A mob with no occupied tiles gets int.MaxValue from CanMobMove, so its bound becomes maxDistance itself. Callers should pass small limits, which is the only sensible use anyway.

For example, say the chosen direction has a reach of 3. Today the call moves one tile. With maxDistance 2 the bound is min(3, 2) = 2, and the mob moves one or two tiles in that direction. With maxDistance 5 and a reach of 1 the bound is 1, and it moves one tile just as now. The comment inside the method currently says the move is always a single step. I rewrite it to describe the bound and the default.

A test should pin several things. The default call still yields exactly one step. The step count never exceeds either maxDistance or the reach, using a mob fenced in so that only one direction has reach 2. A non-positive maxDistance leaves the mob where it is. Nothing else in the file needs to change.

@@ -248,18 +248,25 @@
 	}
 
 	/// <summary>
-	/// Moves a mob in a random direction
-	/// </summary>
-	public List<MainTile> MobMoveRandom(MainObject mob) {
-		// Only directions with a reach of at least one are candidates. The move is always a single
-		// step, and a mob with no free direction gets an empty list without moving.
+	/// Moves a mob in a random direction, up to maxDistance tiles
+	/// </summary>
+	public List<MainTile> MobMoveRandom(MainObject mob, int maxDistance = 1) {
+		// Only directions with a reach of at least one are candidates. The step count is drawn
+		// uniformly from 1 up to the smaller of maxDistance and the chosen direction's reach, so
+		// the default of 1 keeps the single-step move. A mob with no free direction, or a
+		// maxDistance below 1, gets an empty list without moving.
 		var dirs = CanMobMove(mob);
-		if (dirs.Count <= 0) {
+		if (dirs.Count <= 0 || maxDistance <= 0) {
 			return new List<MainTile>();
 		}
 
 		var dir = Utils.GetRandomItem<KeyValuePair<HexTile.Direction, int>>(dirs);
-		return moveMob(mob, new List<HexTile.Direction>() { dir.Key });
+		int distance = Mathf.Min(dir.Value, maxDistance);
+		if (distance > 1) {
+			distance = UnityEngine.Random.Range(1, distance + 1);
+		}
+
+		return MobMove(mob, dir.Key, distance);
 	}
 
 	/// <summary>
